TextFileMonitor takes every file it watches to be UTF-8. In a log written as Latin-1, Windows-1252 or UTF-16, the position and length worked out for each line are wrong, so callers get garbled text and pieces of neighbouring lines. Callers should be able to say which encoding the file uses, through a TextEncoding property. UTF-8 stays the default, and setting null returns to it. Setting a different encoding while a file is being watched should discard the current lines and read the file again from the start. A byte order mark must still not show up in the text.

The monitor does not keep the text of each line when it indexes a file. It keeps an offset and a byte length, then seeks there and decodes that many bytes when a line is wanted. That only works if the byte positions are exact. They are not read from the stream: they are computed by taking the decoded characters and asking Encoding.UTF8 how many bytes those characters would need. UTF-8 is written into the reader in Open, into both byte counts and into the final GetString.

For a file that really is UTF-8 the round trip is exact. For anything else it goes wrong twice. The characters are wrong, and the byte counts are wrong as well, because a byte that is not valid UTF-8 decodes to the replacement character, which counts as three bytes. The error carries over into the offset of every later line, so one accented letter near the top spoils the rest of the file.

Take a Latin-1 file with the six bytes 6E E9 0A 61 62 0A, which is "né" and "ab", each followed by a line feed. Today the first line is counted as one byte plus three, so it gets offset 0 and length 4, and the next line starts at 5. Loading the first line returns an n, a replacement character, a line feed and the a of the next line. The second line is read from offset 5, where only the closing line feed is left. With Latin-1 chosen, the counts are 2 and 2, the second line starts at 3, and the texts are "né" and "ab".

So the encoding has to be one value used in all of these places, not just a different decoder at the end. I keep it in a field on the monitor, m_encText, and hand it to _FileState when the monitor thread creates its loader. The loader then counts with the same encoding it decodes with, and CheckLoaded decodes with it too. If any one of these stayed on UTF-8, the offsets and the text would disagree again.

The line end needs the same care. ReadNewLines steps over it with a fixed plus one, which holds for UTF-8 and for single-byte code pages but not for UTF-16, where a line feed takes two bytes. I ask the encoding once, in the constructor of _FileState, how many bytes a line feed takes, and use that number. A carriage return takes the same number in the encodings this is meant for, so one value covers both.

The byte order mark is the least obvious part. The present code passes new UTF8Encoding(false) to StreamReader on purpose: that encoding has no preamble, so the reader does not swallow the mark and every byte is counted. Encoding.Unicode does have a preamble, and StreamReader silently skips a matching one even with detection switched off. Every offset in such a file would then be two bytes short. Simply passing the chosen encoding to the existing StreamReader is therefore not enough.

I could compare the first bytes of the file with the preamble in Open and start the offset after it. That is fragile, because a watched file may well be empty when it is opened and receive its mark later. Using the encoding's own Decoder on the bytes of the FileStream is simpler: it passes the mark through as an ordinary U+FEFF, which is counted like any other character. The TrimStart that already removes that character on loading then works for UTF-16 as it does for UTF-8.

A UTF-16 little-endian file with a mark, holding "ab" and "cd" each with a line feed, shows this. It is fourteen bytes long. Today the two mark bytes decode to two replacement characters and the zero bytes count as characters, so the first line is taken to be ten bytes long. With Encoding.Unicode the mark, a and b count as six bytes, the line feed takes two, and the second line starts at 8 with length 4. The loaded texts are "ab" and "cd". With a fixed one-byte line end, the second line would start at 7 and come out scrambled.

Reading through a Decoder changes how a buffer is filled. A read from the file can end in the middle of a character, and the decoder then holds those bytes until the rest arrives. They are not counted until the character comes out, so the offset stays right. A very short read can yield no characters at all although there is more to read, so CheckBuffer goes on until it has at least one character or the file has no more bytes. Only the second case leaves m_nBufferSize at 0. The character buffer is sized with GetMaxCharCount, so a full byte buffer always fits.

Changing the encoding during a watch is the next question. The offsets already collected belong to the old encoding, so decoding them with the new one would return nonsense until the file is indexed again. One way is to let the polling loop notice the difference, but then a reader could mix old offsets with the new encoding in the meantime, and a second field would be needed to prevent it. Instead the setter stops the thread, swaps the encoding under m_objLock and starts a thread again if one was running. StopThread waits for the thread to end, and the lines should be gone by then, so there is no mixed state. I do not go through Stop, because the file name has to survive.

If nothing is being watched, the setter only stores the value and the next start uses it. Setting an encoding equal to the current one does nothing, so the lines are not thrown away needlessly. Encoding.UTF8 does not compare equal to new UTF8Encoding(false), because one has a preamble and the other does not, so choosing it during a watch costs one extra read and gives the same lines. Null means the UTF-8 default, in keeping with FileName, where an empty value is also a valid setting. Because the setter waits for the monitor thread, it should not be called from a Changed handler, and the remarks say so.

Some encodings cannot work with an index like this. In UTF-7 or ISO-2022-JP the bytes of a character depend on what came before it, so a count taken from part of the text need not match the file. I know of no general way to ask an Encoding object about this, so I state the requirement in the remarks instead of keeping a list of refused code pages. Single-byte code pages, UTF-8, UTF-16 and UTF-32 all meet it.

Existing callers create a monitor, subscribe to Changed, call Start with a path and wait for Count. None of that needs the new property, and the default is the same UTF8Encoding without a preamble that the reader uses today. One neighbouring matter I leave alone: when a line end happens to be the very last character of a buffer, ReadNewLines probably returns early and may leave later lines waiting. That does not depend on this work and deserves its own check.

Tests should write the Latin-1 bytes above, set the encoding before Start and expect "né" and "ab". A UTF-16 file with a mark should give clean text for the first and the second line, and more than 4096 bytes of it should be read so that the offsets cross a buffer boundary. A further test should start a Latin-1 file under the default, set the encoding while it is being watched, and wait for the correct lines after a reset, with FileName unchanged. Last, a UTF-8 file with accented letters and no encoding set should read exactly as it does now.

@@ -123,6 +123,47 @@
                 {
                     // Watch a new file
                     Start(value);
+                }
+            }
+        }
+        //
+        /// <summary>
+        /// Encoding of the watched file, UTF-8 unless set; null goes back to UTF-8</summary>
+        /// <remarks>
+        /// Lines are found by byte offset, so the encoding must write a character as the same
+        /// bytes wherever it stands in the file, as single-byte code pages, UTF-8, UTF-16 and
+        /// UTF-32 do. Setting a different encoding while a file is being watched discards the
+        /// lines and reads the file again from the start. This waits for the monitor thread, so
+        /// it must not be done from a Changed handler.</remarks>
+        public Encoding TextEncoding
+        {
+            // The one used for the current lines
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_encText;
+                }
+            }
+
+            // Change the encoding, starting over if a file is being watched
+            set
+            {
+                Encoding encNew = value ?? new UTF8Encoding(false);
+                if (!encNew.Equals(m_encText))
+                {
+                    // The offsets of the current lines only fit the old encoding. The thread
+                    // empties the line list as it ends, so none of them outlives the switch.
+                    bool bRestart = m_thrMonitor != null;
+                    StopThread();
+                    lock (m_objLock)
+                    {
+                        m_encText = encNew;
+                    }
+
+                    // The file name is kept, so the new thread reads the same file
+                    if (bRestart)
+                        StartThread();
                 }
             }
         }
@@ -256,10 +297,11 @@
                     _Line lLine = m_lstLines[nIndexLoad];
                     if (lLine.m_strData == null)
                     {
-                        // Offsets and lengths are UTF-8 byte counts from _FileState; a byte order
-                        // mark before the first line is not part of its text.
+                        // Offsets and lengths are byte counts from _FileState, taken in the same
+                        // encoding as used here; a byte order mark before the first line is not
+                        // part of its text.
                         fsInput.Seek(lLine.m_lnOffset, SeekOrigin.Begin);
-                        lLine.m_strData = Encoding.UTF8.GetString(sbinInput.ReadBytes(lLine.m_nLength)).TrimStart('\uFEFF');
+                        lLine.m_strData = m_encText.GetString(sbinInput.ReadBytes(lLine.m_nLength)).TrimStart('\uFEFF');
                     }
                 }
                 fsInput.Close();
@@ -331,7 +373,8 @@
                 FileSystemWatcher fswWatcher = new FileSystemWatcher();
                 WaitForChangedResult wfcResult;
                 // Changes
-                _FileState fsLoader = new _FileState();
+                // The encoding is fixed for the life of the thread, a new one starts a new thread
+                _FileState fsLoader = new _FileState(m_encText);
                 bool bChange = true;
                 bool bWaitForChange = false;
                 bool bLoadNewLines = false;
@@ -699,7 +742,7 @@
             /// <param name="lnOffset">
             /// Offset to the line in the file</param>
             /// <param name="nLength">
-            /// Length of the line in UTF-8 bytes, excluding CR+LF</param>
+            /// Length of the line in bytes as stored in the file, excluding CR+LF</param>
             public _Line(long lnOffset, int nLength)
             {
                 // The offset and length index the line in the file; the text itself is loaded
@@ -713,10 +756,20 @@
         /// State of the monitor thread for reading new lines from the file</summary>
         private class _FileState
         {
-            public _FileState()
+            //
+            /// <summary>
+            /// Constructor</summary>
+            /// <param name="encText">
+            /// Encoding used to decode the file and to count its bytes</param>
+            public _FileState(Encoding encText)
             {
                 // Initialization
-                m_acBuffer = new char[TextFileMonitor.m_nBufferSize];
+                m_encText = encText;
+                // CR and LF take the same number of bytes, one in UTF-8 but two in UTF-16
+                m_nLineEndSize = encText.GetByteCount("\n");
+                m_abBuffer = new byte[TextFileMonitor.m_nBufferSize];
+                // Large enough for whatever a full byte buffer decodes to
+                m_acBuffer = new char[encText.GetMaxCharCount(TextFileMonitor.m_nBufferSize)];
                 m_lstNewLines = new List<_Line>();
                 Reset();
             }
@@ -742,8 +795,9 @@
                 {
                     // Old instance closed, no file currently
                     m_fsInput = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // No byte order mark is skipped, so every byte of the file is counted
-                    m_stmTextFile = new StreamReader(m_fsInput, new UTF8Encoding(false), false);
+                    // A StreamReader would skip the byte order mark of encodings that have one.
+                    // The decoder passes it on, so every byte of the file is counted.
+                    m_decText = m_encText.GetDecoder();
                 }
                 // Otherwise, we already have the correct file open
             }
@@ -752,10 +806,10 @@
             /// Close the input file</summary>
             public void Close()
             {
-                if (m_stmTextFile != null) m_stmTextFile.Close();
                 if (m_fsInput != null) m_fsInput.Close();
                 m_fsInput = null;
-                m_stmTextFile = null;
+                // Any half-read character goes with the decoder
+                m_decText = null;
                 Reset();
             }
             //
@@ -783,11 +837,11 @@
                     {
                         // Appended a new line. Bytes are counted from where the search began: just
                         // after the last line end, at m_lnLineStart, or at the start of a new buffer.
-                        long lnLineEnd = (nSearchFrom > 0 ? m_lnLineStart : m_lnBufferOffset) + Encoding.UTF8.GetByteCount(m_acBuffer, nSearchFrom, m_nBufferPos - nSearchFrom);
+                        long lnLineEnd = (nSearchFrom > 0 ? m_lnLineStart : m_lnBufferOffset) + m_encText.GetByteCount(m_acBuffer, nSearchFrom, m_nBufferPos - nSearchFrom);
                         if (AppendLine(m_lnLineStart, lnLineEnd))
                             nLines++;
-                        // Start the next line, after the one-byte line end
-                        m_lnLineStart = lnLineEnd + 1;
+                        // Start the next line, after the bytes of the line end
+                        m_lnLineStart = lnLineEnd + m_nLineEndSize;
                         // Searching resumes one character after the line end.
                         m_nBufferPos++;
                     }
@@ -824,10 +878,16 @@
                 if (m_nBufferPos >= m_nBufferSize)
                 {
                     // Jump ahead past the current buffer
-                    m_lnBufferOffset += Encoding.UTF8.GetByteCount(m_acBuffer, 0, m_nBufferSize);
-                    // Offsets count the UTF-8 bytes of the characters decoded so far, so they are
-                    // file positions across successive buffers.
-                    m_nBufferSize = m_stmTextFile.Read(m_acBuffer, 0, TextFileMonitor.m_nBufferSize);
+                    m_lnBufferOffset += m_encText.GetByteCount(m_acBuffer, 0, m_nBufferSize);
+                    // Offsets count the encoded bytes of the characters decoded so far, so they
+                    // are file positions across successive buffers. Bytes of a character that is
+                    // not complete yet stay in the decoder and are counted once it is.
+                    m_nBufferSize = 0;
+                    int nBytesRead;
+                    // A short read may hold only part of a character, so go on until there is
+                    // something to search or the file has no more bytes.
+                    while (m_nBufferSize == 0 && (nBytesRead = m_fsInput.Read(m_abBuffer, 0, m_abBuffer.Length)) > 0)
+                        m_nBufferSize = m_decText.GetChars(m_abBuffer, 0, nBytesRead, m_acBuffer, 0);
 
                     // Be ready to read the buffer next
                     m_nBufferPos = 0;
@@ -853,8 +913,20 @@
             private FileStream m_fsInput = null;
             //
             /// <summary>
-            /// Text buffer overlaying the FileStream</summary>
-            private StreamReader m_stmTextFile = null;
+            /// Encoding of the file</summary>
+            private Encoding m_encText;
+            //
+            /// <summary>
+            /// Turns the bytes of the FileStream into characters, keeps split characters</summary>
+            private Decoder m_decText = null;
+            //
+            /// <summary>
+            /// Number of bytes a single CR or LF takes in the file</summary>
+            private int m_nLineEndSize;
+            //
+            /// <summary>
+            /// Buffer of bytes read from the file, not decoded yet</summary>
+            private byte[] m_abBuffer;
             //  
             /// <summary>
             /// Offset into file of the next unread line</summary>
@@ -884,6 +956,10 @@
         /// <summary>
         /// Current filename</summary>
         private string m_strFileName;
+        //
+        /// <summary>
+        /// Encoding of the file, only changed while no monitor thread is running</summary>
+        private Encoding m_encText = new UTF8Encoding(false);
         //  
         /// <summary>
         /// List of lines loaded for clients</summary>
